Simplify the layout code behind the cell editor and the grid rectangles. Placing the editor works out wrapping and vertical alignment into a text format that is thrown away without being used, which suggests the editor honours settings that never reach it. The two grid-area calculations also repeat the same reductions for the sheet tabs, scroll bars and header offsets, so a correction to one can easily miss the other. Keep only the work that has an effect, and state the shared reductions once. Editor placement, horizontal alignment and both returned rectangles must stay exactly as they are.

PlaceCellEditor creates a StringFormat, sets NoWrap on it when the style does not wrap, gives it an Alignment beside each cellEditor.TextAlign assignment, runs a whole second switch to choose its LineAlignment, and then disposes it. Every line that mentions the object either sets something on it or releases it. Nothing measures or draws with it, and it is never handed to the editor, so all of that work ends at Dispose.

The cost is mostly to the reader. Someone looking into why a bottom-aligned or wrapped cell looks different while being edited finds code that appears to deal with both, and has to trace the object to its end to learn that it does not. The locals wrapText and vAlign exist only to feed it, so they are part of the same dead weight and should go with it.

I consider the opposite cure, which is to make the editor honour wrapping and vertical alignment. That would change what users see, and it depends on what kind of control cellEditor is. It is probably a text box, and a Windows Forms text box has no vertical alignment setting to receive the value. That is a feature with its own decisions, so here I only drop the calculation that has no effect and leave the editor behaving as it does.

The horizontal switch stays, because its TextAlign assignments are real. Codes 0 and 1 still share the left branch, 2 still centers and every other value still falls to the right. For a style with hAlign 2 and vAlign 1, the present lines set TextAlign to Center, set both Alignment and LineAlignment to Center on the format, and discard the format. The new lines set TextAlign to Center and stop. What the editor receives is identical.

The size fallbacks in the same declarations are spread over two steps: width and controlHeight are first copied from the rectangle, then each is tested and reassigned. I fold each pair into one initializer with the same test. A rectangle width of -5 gives 80 before and after, a height of -3 gives 20, and a width of 64 passes through as 64. The comment about zero sizes having returned earlier remains true, so I keep it next to the two values it explains.

The other repetition is between GetClientGridArea and GetGridArea. Both start from the control's Width and Height, both subtract the taller of SheetTabs and horizontalScroll when either is shown, both subtract the vertical scroll bar's width, and both move in by sheet.HeaderWidth and sheet.firstVisibleRow2. The only difference is that the client version also takes off HeaderHeight2 and leftOffset. A change to how the bottom strip is reserved therefore has to be made twice, and forgetting one would leave the two rectangles disagreeing about where the grid ends.

Since one rectangle is the other with two further offsets, the natural shape is for GetClientGridArea to call GetGridArea and apply just those offsets. A shared helper with a flag would also work, but it would add a third method for a relationship that a plain call already expresses. Both methods keep their names and signatures, which matters because scrolling, key navigation and cell positioning call the client version while mouse movement calls the other.

Take a control of 800 by 600 with tabs 20 high, a horizontal scroll bar 17 high and a visible vertical one 17 wide, with HeaderWidth 20, HeaderHeight2 5, firstVisibleRow2 40 and leftOffset 8. The present client calculation gives X 48, Y 25, width 735 and height 555. Under the new lines GetGridArea first gives X 40, Y 20, width 743 and height 560, and taking off 8 and 5 lands on the same 48, 25, 735 and 555. These are integer additions and subtractions, so splitting the sum into two steps cannot introduce rounding, and a control too small for its headers still yields the same negative sizes.

Some comments have to follow the code. The explanation of the bottom strip belongs in GetGridArea, now the only place that computes it, and the remark there about making the same reductions as the client version needs to describe the new dependency. The summary at the top of the file says both methods start from the control bounds, which would no longer be accurate for GetClientGridArea, so it needs rewording too.

A test should pin both rectangles with the scroll bars and tabs shown and hidden, and check that the client rectangle always differs from the grid one by exactly HeaderHeight2 and leftOffset. For the editor, it should cover horizontal codes 0, 1, 2 and 3, with varying wrap and vertical settings to confirm they make no difference. One thing still to check is that WrapText and VAlignInt are plain reads on CellStyle, as they probably are, since PlaceCellEditor stops reading them.

@@ -4,9 +4,9 @@
  * marker may appear and passes on to DrawCellContent. DrawCellContent paints in a fixed order:
  * background, selection shading, original-size picture, comment marker, then the formatted value
  * with alignment, indent, hyperlink styling and rotation. PlaceCellEditor sizes, styles and fills
- * cellEditor from the cell's style and text format. GetGridArea and GetClientGridArea both start
- * from the control bounds and remove the bottom strip, the vertical scroll bar and the sheet
- * header offsets.
+ * cellEditor from the cell's style and text format. GetGridArea starts from the control bounds
+ * and removes the bottom strip, the vertical scroll bar and the sheet header offsets.
+ * GetClientGridArea takes HeaderHeight2 and leftOffset off that result as well.
  */
 using System;
 using System.Windows.Forms;
@@ -182,17 +182,11 @@
             SheetCell cell = sheet.CellAt(row, col);
             CellStyle cellStyle = sheet.GetCellStyle(row, col);
             TextStyle font = sheet.GetCellFormat(row, col);
-            bool wrapText = cellStyle.WrapText;
-            int vAlign = cellStyle.VAlignInt;
             int hAlign = cellStyle.HAlignInt;
-            StringFormat stringFormat = new StringFormat();
-            int width = rectangle.Width;
-            int controlHeight = rectangle.Height;
-
             // A zero size already returned above, so these 80 and 20 fallbacks only catch negative
             // sizes.
-            width = width <= 0 ? 80 : width;
-            controlHeight = controlHeight <= 0 ? 20 : controlHeight;
+            int width = rectangle.Width <= 0 ? 80 : rectangle.Width;
+            int controlHeight = rectangle.Height <= 0 ? 20 : rectangle.Height;
 
             // The 1-pixel offset and shrink keep the editor inside the cell's top and left
             // gridlines.
@@ -204,11 +198,6 @@
             cellEditor.ForeColor = font.GetColor();
             cellEditor.BackColor = cellStyle.ForegroundColor;
 
-            if (!wrapText)
-            {
-                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
-            }
-
             // Text is reloaded from the cell when a formula is being edited or editing has not
             // begun. During other editing, the typed text is kept. Formula cells show their
             // formula, not the computed value.
@@ -234,33 +223,14 @@
                 case 0:
                 case 1:
                     cellEditor.TextAlign = HorizontalAlignment.Left;
-                    stringFormat.Alignment = StringAlignment.Near;
                     break;
                 case 2:
                     cellEditor.TextAlign = HorizontalAlignment.Center;
-                    stringFormat.Alignment = StringAlignment.Center;
                     break;
                 default:
                     cellEditor.TextAlign = HorizontalAlignment.Right;
-                    stringFormat.Alignment = StringAlignment.Far;
                     break;
             }
-
-            switch (vAlign)
-            {
-                // 0 is top, 1 is middle, and any other value is bottom.
-                case 0:
-                    stringFormat.LineAlignment = StringAlignment.Near;
-                    break;
-                case 1:
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    break;
-                default:
-                    stringFormat.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
-            stringFormat.Dispose();
         }
         private void DrawSelectionHandles()
         {
@@ -307,26 +277,24 @@
         }
         private Rectangle GetClientGridArea()
         {
+            Rectangle area = GetGridArea();
+            // Unlike GetGridArea, the client area also removes HeaderHeight2 from the top and
+            // leftOffset from the left.
+            area.Y += HeaderHeight2;
+            area.Height -= HeaderHeight2;
+            area.X += leftOffset;
+            area.Width -= leftOffset;
+            return area;
+        }
+        private Rectangle GetGridArea()
+        {
             Rectangle area = new Rectangle(0, 0, this.Width, this.Height);
             // The bottom strip reserves the taller of the sheet tabs and the horizontal scroll bar
             // whenever either is shown.
             if (SheetsBarVisible || this.horizontalScroll.Visible) area.Height -= Math.Max(this.SheetTabs.Height, this.horizontalScroll.Height);
             if (this.verticalScroll.Visible) area.Width -= verticalScroll.Width;
-            // Unlike GetGridArea, the client area also removes HeaderHeight2 from the top and
-            // leftOffset from the left.
-            area.Y += (sheet.HeaderWidth + HeaderHeight2);
-            area.Height -= (sheet.HeaderWidth + HeaderHeight2);
-            area.X += (sheet.firstVisibleRow2 + leftOffset);
-            area.Width -= (sheet.firstVisibleRow2 + leftOffset);
-            return area;
-        }
-        private Rectangle GetGridArea()
-        {
-            Rectangle area = new Rectangle(0, 0, this.Width, this.Height);
-            if (SheetsBarVisible || this.horizontalScroll.Visible) area.Height -= Math.Max(this.SheetTabs.Height, this.horizontalScroll.Height);
-            if (this.verticalScroll.Visible) area.Width -= verticalScroll.Width;
-            // The same reductions as GetClientGridArea, except HeaderHeight2 and leftOffset are
-            // not removed.
+            // GetClientGridArea starts from this rectangle, so every reduction here applies to
+            // both. HeaderHeight2 and leftOffset are removed only there.
             area.Y += sheet.HeaderWidth;
             area.Height -= sheet.HeaderWidth;
             area.X += sheet.firstVisibleRow2;
